In click-to-place dragging, the icon sits at its local origin until the mouse first moves, then jumps to the mouse in a single frame, which is easy to lose track of. While it waits, it looks no different from an icon being carried. It also stops updating whenever the mouse returns to the exact spot where the drag began. The icon should look faint while waiting, then travel visibly and quickly to the mouse, becoming solid on the way, and follow it without gaps from then on. However the mode ends, the icon must be left fully opaque.

Today Start activates the cursor icon, starts the FollowTouch coroutine, records the mouse position in _startTouchPos and puts the icon at local (0, 0, 0). The coroutine waits a frame, compares the mouse with the recorded position and calls MoveCursorToTouch when they differ. That method places the icon at the mouse's full mapped position at once, so the first movement, even by a single pixel, carries the icon from its origin to wherever the mouse happens to be in one frame.

Suppose the mouse maps to local (200, 80) when it first moves. Under the present lines the icon is at (0, 0) in one frame and at (200, 80) in the next. Nothing connects the two places, and nothing about the waiting icon says that it is not yet attached to the mouse. The player has to find it again, which is a poor start for a mode whose whole point is choosing where to click.

The comparison has a second weakness. It is made against the start position on every frame, with no memory that the mouse has already left. If the drag starts at (960, 540), the mouse goes to (961, 540) and then comes back to (960, 540), the last step is skipped and the icon stays where (961, 540) put it. After a faster sweep back to the start the gap can be much larger, and it lasts as long as the mouse rests there. The comment claiming that the cursor follows every frame once the mouse has moved is therefore not quite true.

I split the coroutine into two phases. The first yields while the mouse is still at _startTouchPos. Once it ends it is never entered again, so returning to the start no longer matters. The second runs every frame until _running goes false, accumulates elapsed time and turns it into a progress value between 0 and 1. Past the end of the pick-up time the progress simply stays at 1, so the glide and the ordinary following share one loop and no third phase is needed.

The glide scales towards the live mouse position and not towards the place where the mouse was when it first moved. A fixed target would leave the icon behind a moving mouse and need another jump at the end. Because the icon waits at its local origin, interpolating local x and y from 0 to the mapped point is enough, and MoveCursorToTouch only needs the progress as a parameter. At progress 1 the interpolation returns the mapped value itself, so the rounded resting position is the one computed today. I leave z as the mapping gives it, since interpolating depth could change what the icon is drawn in front of.

With a pick-up time of 0.15 seconds and a first frame of 0.075 seconds, the ratio is 0.5 and the smoothed progress is also 0.5. For the (200, 80) example the icon is then at (100, 40) with an alpha of 0.75, and a second frame of the same length brings it to (200, 80) and full opacity. With a first frame of 0.05 seconds the smoothed progress is about 0.26, which rounds to (52, 21). A single frame longer than 0.15 seconds finishes the glide at once, which is the right answer for a hitch.

I use unscaled time for the progress. A coroutine that yields null keeps running when the time scale is zero, so the present following works in a paused game. Scaled time would freeze the glide at zero progress there and the icon would never leave its origin, a worse result than the jump.

The order in Start has to change along with the loop. At present the coroutine yields before its first comparison, so recording _startTouchPos after starting it is harmless. The new first phase compares before it yields, and StartCoroutine runs the body up to the first yield immediately. If the start position were still unset at that moment, the waiting phase would normally end before it began. So the position, the origin and the faint alpha are all set first, and the coroutine starts after them.

For the faint look I set the alpha on the icon's canvasRenderer and leave the image's color alone. That alpha multiplies the color, so any tint given to the icon survives, and there is no earlier value to remember: putting it back means setting it to 1. CrossFadeAlpha could do the fade too, but it runs its own tween, which would then have to be kept in step with the glide and cancelled separately on a quick click. Driving both from the same progress keeps them together.

The opacity has to be restored because the manager hands its own DragDropIcon to each new click mode it creates, so the image outlives the drag. A player who cancels before moving the mouse would otherwise leave it at half alpha for whatever uses it next. Confirm, Commit, Cancel and the end of OnClicked each repeat the same three statements, and adding a fourth in four places invites one being forgotten. I gather them into one private method. StopInputMode probably reaches Confirm before OnClicked gets to its own cleanup, so the method may run twice for a click. Setting the alpha to 1 again is harmless, and the repeated reset and arrow clearing already happen in the present code.

The loop also ends more cleanly. Now it resumes after its yield and may move the icon once more before it notices that _running is false, provided the icon's object is still active. In the new arrangement the check comes directly after the yield, so a click in the middle of the glide means no further movement and no further alpha change that could undo the restored opacity. The order in OnClicked stays: publish, stop the mode, cancel the input, then clean up.

A test should pin down that the icon stays at its origin at alpha 0.5 while the mouse is still, that after the pick-up time it sits at the rounded mouse position at alpha 1, and that it follows the mouse back onto the exact starting position. It should also end the mode in each of the four ways, both while waiting and mid-glide, and check that the alpha is 1 afterwards. The 0.15 seconds and the 0.5 alpha are matters of feel, so I name them as constants that can be tuned in one place.

@@ -1,8 +1,9 @@
 /*
- * Click-to-place mode. After Start, a cursor icon follows the mouse once it leaves its starting
- * position, and the next cell click publishes a DragDropMessage for that cell, stops the mode and
- * restores the default input mode. Press, release and hover calls are ignored. Confirm, Commit and
- * Cancel only stop the following, hide the cursor and clear the highlight arrows.
+ * Click-to-place mode. After Start, a cursor icon waits half transparent until the mouse leaves its
+ * starting position, then glides to the mouse while turning opaque and follows it from there on.
+ * The next cell click publishes a DragDropMessage for that cell, stops the mode and restores the
+ * default input mode. Press, release and hover calls are ignored. Confirm, Commit and Cancel only
+ * stop the following, make the icon opaque again, hide the cursor and clear the highlight arrows.
  */
 using System.Collections;
 using GalsaNia.Core.Game;
@@ -15,6 +16,16 @@
 {
     public class DragDropClickMode : DragDropInputMode
     {
+        /// <summary>
+        /// Seconds the icon takes to glide from its waiting place to the mouse.
+        /// </summary>
+        private const float PickUpTime = 0.15f;
+
+        /// <summary>
+        /// Opacity of the icon while it waits for the mouse to move.
+        /// </summary>
+        private const float WaitingAlpha = 0.5f;
+
         private Image _cursor;
         private Vector3 _startTouchPos;
 
@@ -32,67 +43,87 @@
             _running = true;
 
             _cursor.gameObject.SetActive(true);
-            // The loop ends once _running is false, which every stop path sets.
-            _cursor.StartCoroutine(FollowTouch());
 
-            // The cursor is placed at its local origin and stays there until the mouse moves away
-            // from this recorded position.
+            // The cursor is placed at its local origin and waits there, half transparent, until the
+            // mouse moves away from this recorded position.
             _startTouchPos = UnityEngine.Input.mousePosition;
             _cursor.transform.localPosition = new Vector3(0, 0, 0);
+            _cursor.canvasRenderer.SetAlpha(WaitingAlpha);
+
+            // Started last, because the coroutine compares with the recorded position right away.
+            // It ends once _running is false, which every stop path sets.
+            _cursor.StartCoroutine(FollowTouch());
 
             HighlightObjects();
         }
 
         private IEnumerator FollowTouch()
         {
+            // Left for good on the first movement, so the cursor keeps following even when the
+            // mouse comes back to the start position.
+            while (_running && _startTouchPos == UnityEngine.Input.mousePosition)
+            {
+                yield return null;
+            }
+
+            float elapsed = 0f;
             while (_running)
             {
+                // Unscaled, so the icon also reaches the mouse while the game is paused.
+                elapsed += UnityEngine.Time.unscaledDeltaTime;
+                // SmoothStep clamps, so the progress stays at 1 after the glide.
+                float progress = Mathf.SmoothStep(0f, 1f, elapsed / PickUpTime);
+                MoveCursorToTouch(progress);
+                _cursor.canvasRenderer.SetAlpha(Mathf.Lerp(WaitingAlpha, 1f, progress));
                 yield return null;
-                // Compared with the start position, not the last frame, so once the mouse has
-                // moved the cursor follows every frame.
-                if (_startTouchPos != UnityEngine.Input.mousePosition)
-                {
-                    MoveCursorToTouch();
-                }
             }
         }
 
         /// <summary>
-        /// Maps the mouse to viewport coordinates through the main camera, then rounds the local x
-        /// and y to whole units. For example, (960, 540) on a 1920 by 1080 screen becomes (0.5,
-        /// 0.5).
+        /// Maps the mouse to viewport coordinates through the main camera, then places the cursor
+        /// on the way from its local origin to that point, with local x and y rounded to whole
+        /// units. Progress 0 is the origin and 1 is the mouse. For example, (960, 540) on a 1920 by
+        /// 1080 screen becomes (0.5, 0.5) in the viewport.
         /// </summary>
-        private void MoveCursorToTouch()
+        private void MoveCursorToTouch(float progress)
         {
             Vector3 pos = UnityEngine.Input.mousePosition;
             pos.x = pos.x / Screen.width;
             pos.y = pos.y / Screen.height;
             _cursor.transform.position = Camera.main.ViewportToWorldPoint(pos);
             pos = _cursor.transform.localPosition;
-            pos.x = Mathf.Round(pos.x);
-            pos.y = Mathf.Round(pos.y);
+            // Only x and y glide; the depth is taken from the mapping at once.
+            pos.x = Mathf.Round(Mathf.Lerp(0f, pos.x, progress));
+            pos.y = Mathf.Round(Mathf.Lerp(0f, pos.y, progress));
             _cursor.transform.localPosition = pos;
+        }
+
+        /// <summary>
+        /// Shared end of every stop path. Safe to run more than once for the same drag.
+        /// </summary>
+        private void StopFollowing()
+        {
+            _running = false;
+            // The image belongs to the manager and is used again, so it must not stay faint when
+            // the mode ends before the glide does.
+            _cursor.canvasRenderer.SetAlpha(1f);
+            _manager.ResetCursor();
+            ClearArrows();
         }
 
         public override void Confirm()
         {
-            _running = false;
-            _manager.ResetCursor();
-            ClearArrows();
+            StopFollowing();
         }
 
         public override void Commit()
         {
-            _running = false;
-            _manager.ResetCursor();
-            ClearArrows();
+            StopFollowing();
         }
 
         public override void Cancel()
         {
-            _running = false;
-            _manager.ResetCursor();
-            ClearArrows();
+            StopFollowing();
         }
 
         public override void SetCurrentCell(Cell cell)
@@ -112,9 +143,7 @@
             _messageBus.Publish(new DragDropMessage(this, _draggedObject, cell));
             _manager.InputManager.StopInputMode(InputModeStop.OnConfirm);
             _manager.CancelInput();
-            _running = false;
-            _manager.ResetCursor();
-            ClearArrows();
+            StopFollowing();
         }
     }
 }
